The star total in GameManager.currentStars grows every time a POI button's appearance is refreshed. UpdateStars adds the POI's full score sum on every call, so a POI that is initialized twice, or redrawn after a score change, is counted again. Resetting a POI also leaves its old stars in the total. On top of that, a score sum above five makes the star loop index past the five star objects, which aborts the rest of the appearance update. Each POI should count its scores exactly once, and reset POIs should stop counting.

UpdateStars does two jobs. It rebuilds the stars list from the first five children of the button's first child and hides them. Then it does GameManager.currentStars += markerScore + questScore + quizScore and lights that many stars with stars[i].SetActive(true). The first job is idempotent: the list is cleared and rebuilt on each call. The second is not. Nothing records what this POI has already added, so every call adds its whole total again.

UpdateStars is reached through UpdateButtonAppearence, and InitializePoi starts that coroutine. InitializePoi's own comment already warns that initializing the same POI twice lists its id twice in the quest list, so repeat initialization is an expected case. Any other refresh of the appearance after a score changes goes through the same path. The comment above the UpdateStars call in UpdateButtonAppearence even states that the total is added every time it runs. So the double counting is documented behaviour, not a hidden side effect, and it is the thing to fix.

Take a POI with markerScore 1, quizScore 1 and questScore 0. The first appearance update adds 2 to currentStars. A second update with unchanged scores adds another 2, so the shared total is 4 while only two stars are lit on the button. If the quest is then scored 1 and the button is refreshed, the current code adds 3 more, giving 7, when the true contribution is 3.

Reset has the opposite gap. ResetMyData zeroes markerScore, quizScore and questScore but never touches currentStars. The stars this POI contributed stay in the shared total after the POI has been wiped, and that total no longer matches any scores that exist.

The fix is for each POI to remember what it has contributed. I am adding a private int countedStars. UpdateStars computes the current total, adds only total - countedStars to GameManager.currentStars, and then stores the total in countedStars. Repeat calls with unchanged scores then add zero, and a score change adds only the difference. With the example above, the first call adds 2 - 0 = 2. The second adds 2 - 2 = 0, leaving 2. After the quest score of 1 the refresh adds 3 - 2 = 1, leaving 3, which matches the lit stars.

Another way would be to set currentStars to the sum over gameManager.currentSet on each update. I am not doing that. It would make one POI's update depend on every other POI's fields and on the set's membership. It would also silently drop stars from POIs that are no longer in the current set, because OnDisable removes them, and currentStars may well be meant to cover more than one set. Tracking each POI's own share keeps the change inside the method that already owns the counting.

ResetMyData is where a POI's scores go back to zero, so that is where its share must come out. Right after the three scores are cleared I subtract countedStars from GameManager.currentStars and set countedStars to 0. This needs neither mybutton nor any manager reference, so it is safe before mybutton is nulled a few lines later. It also runs before the yield on the DataHandler coroutine. ResetPoi starts ResetMyData through StartCoroutine, so the subtraction happens synchronously as part of that reset.

OnDisable is different. It calls ResetMyData() as a plain method call, and since ResetMyData is an iterator, none of its body runs there. On disable the scores stay in the fields, and with this change countedStars stays too. That is consistent: the POI keeps both its scores and its share of the total, and if it is initialized again later UpdateStars adds only the difference, which is zero if nothing changed. Whether OnDisable should really reset anything is a separate question, and I am leaving it alone.

The second problem sits in the same loop. The loop runs to markerScore + questScore + quizScore, but the list always holds exactly five entries. A sum of 6 makes stars[5] throw an ArgumentOutOfRangeException. That exception escapes UpdateStars and ends the UpdateButtonAppearence coroutine before the quiz and quest badges are set. If the sum ever exceeds five, the button is left half-updated. I clamp the number of lit stars with Mathf.Clamp(total, 0, stars.Count), and Mathf comes from UnityEngine, which is already imported. The clamp also keeps a negative total from doing anything odd.

The clamp applies only to the lit stars, not to what goes into currentStars. The shared total should still reflect the real scores, and capping it at five per POI would change what currentStars means beyond fixing the double counting. With scores summing to 6, five stars light up, countedStars becomes 6, and the badges are still updated because nothing throws.

ResetStars only hides the star objects, and its comment says it changes neither the stars list nor currentStars. That stays true, so I leave it. The comment above the UpdateStars call in UpdateButtonAppearence becomes false and has to say that the POI's share is kept equal to its current score total. The UpdateStars summary should state the five-star cap and the delta behaviour. The ResetMyData summary should say that the stars leave the shared total.

One thing still has to be checked elsewhere. Some code in GameManager or the UI probably resets currentStars to zero, for instance before a level is drawn again. If it does that and then refreshes every POI, the delta approach would add nothing for POIs whose scores did not change, and the total would come out too low. If such a reset exists, it should either be dropped or go through ResetMyData, which zeroes countedStars. I will confirm this before relying on the new behaviour.

A test should pin down three things. First, calling UpdateStars twice with marker 1, quiz 1, quest 0 raises currentStars by exactly 2 and lights stars 0 and 1. Second, raising questScore to 1 and calling it again raises the total by exactly 1. Third, running ResetMyData through StartCoroutine brings currentStars back to its value before the POI was first counted. A further case with scores summing to 6 should show five lit stars, no exception, and the quiz and quest badges still set according to quizFinished and questFinished.

@@ -66,6 +66,12 @@
     private TextureManager textureManager;
     private DataHandler dataHandler;
     private GameManager gameManager;
+    /// <summary>
+    /// How many stars this POI has currently added to GameManager.currentStars. UpdateStars only
+    /// adds the difference between the present score total and this value, and ResetMyData takes
+    /// it back out, so refreshing the button again does not count the same scores twice.
+    /// </summary>
+    private int countedStars;
 
     /// <summary>
     /// Finds the managers through the object tagged GameManager; OnDisable, Continue and
@@ -109,8 +115,8 @@
 
         Transform myButtonTransform = mybutton.gameObject.transform;
 
-        // UpdateStars also adds this POI's score total to the shared GameManager.currentStars
-        // every time it runs.
+        // UpdateStars also keeps this POI's share of the shared GameManager.currentStars equal to
+        // its current score total, however often the appearance is refreshed.
         UpdateStars();
 
         // Child 1 of the button is the quiz badge and child 2 is the quest badge; the first child
@@ -336,8 +342,10 @@
     }
 
     /// <summary>
-    /// Hides all five stars, then lights as many as the summed scores. For example, marker 1, quiz
-    /// 1 and quest 0 light stars 0 and 1.
+    /// Hides all five stars, then lights as many as the summed scores, at most five. For example,
+    /// marker 1, quiz 1 and quest 0 light stars 0 and 1. GameManager.currentStars only changes by
+    /// the difference since the last call, so calling this again with the same scores leaves the
+    /// shared total as it is.
     /// </summary>
     public void UpdateStars()
     {
@@ -349,8 +357,15 @@
             star.SetActive(false);
         }
 
-        GameManager.currentStars += markerScore + questScore + quizScore;
-        for (int i = 0; i < markerScore + questScore + quizScore; ++i)
+        int totalScore = markerScore + questScore + quizScore;
+
+        // Only the change since the last call goes into the shared total.
+        GameManager.currentStars += totalScore - countedStars;
+        countedStars = totalScore;
+
+        // The button has exactly five stars; a larger total must not index past them.
+        int litStars = Mathf.Clamp(totalScore, 0, stars.Count);
+        for (int i = 0; i < litStars; ++i)
         {
             stars[i].SetActive(true);
         }
@@ -381,8 +396,9 @@
 
     /// <summary>
     /// Clears every progress field, aud, the thumbnail and the button reference. It keeps id,
-    /// level, map_x, map_y and the texture name strings. The saved entry for this id is reset last,
-    /// through DataHandler.
+    /// level, map_x, map_y and the texture name strings. The stars this POI added to
+    /// GameManager.currentStars are taken back out together with the scores. The saved entry for
+    /// this id is reset last, through DataHandler.
     /// </summary>
     public IEnumerator ResetMyData()
     {
@@ -399,6 +415,9 @@
         markerScore = 0;
         quizScore = 0;
         questScore = 0;
+        // The scores are gone, so the stars they added to the shared total go with them.
+        GameManager.currentStars -= countedStars;
+        countedStars = 0;
         markerX = 0;
         markerY = 0;
         areaCenterX = 0;
